The login user list can only be fetched whole. A login screen or picker that wants the few people matching what the operator has typed must load every login and sift through the rows itself, which is clumsy where there are many employees.

Let a caller optionally pass a piece of text and get back only users whose name or code contains it, for every product the list supports. The text should be taken literally, so a percent sign is just a percent sign. Without text, or with only blanks, the list, its columns and its order must stay as they are.

GetAllLoginUser takes no arguments today. It picks a query by DefaultSetting.Product and returns every row as UserName and UserCode. Nothing in these queries lets a caller narrow the list by what someone has typed, so any narrowing has to happen after all the rows have crossed the wire. The database already holds both columns, so it is the natural place to do this.

I want an optional keyword parameter on the existing method rather than a second search method. A separate method would need its own copy of the product branches, and the two copies would drift apart as products change. LoginHelper calls the method with no arguments, and that call still compiles against a parameter that defaults to null. It also gets the same rows, because a null keyword contributes nothing to the condition. The BLL does need to be rebuilt together with this project, since optional arguments are filled in by the compiler at the call site.

The column names differ by product: one branch reads e.efullname and e.eusercode, the others FullName and UserCode. The condition itself is always the same. So one private helper, BuildUserFilter, takes the keyword and the two column names, registers the parameter and returns the SQL fragment. Only column names written in this method are spliced into the text, while the keyword travels as a bound parameter. For a blank keyword the helper returns an empty string and adds no parameter, which keeps the default path as it is.

For matching I prefer CHARINDEX to LIKE. With LIKE, a typed percent sign, underscore or opening bracket becomes a wildcard unless I escape it, and escaping means more code to get wrong. CHARINDEX looks for the literal text and gives a position above zero when it is found. If one column is NULL, its comparison is unknown, but the OR still lets a match in the other column through. Case sensitivity should follow the collation of the columns, which seems the right thing to inherit.

Where the fragment lands needs care. Most of these queries finish with an inner join condition, so a leading AND extends it correctly, and for inner joins that filters just as a WHERE would. Two of them have an ORDER BY after the join, so the fragment must go before it. The query that reads only T_GBL_LoginUser has neither a join nor a WHERE. I give it WHERE 1 = 1 so the same fragment fits, and that condition excludes no row.

The branch with the schema probe builds both of its queries and then runs one of them. Calling the helper once per query would register Keyword twice, which the database would probably reject. I therefore call it once, after the probe has run, and choose the alias from colResult: lgn when the login table has its own UserCode, e otherwise. The query that is not run may then carry a fragment with the wrong alias, which is harmless because it is never sent. Calling after the probe also keeps the parameter away from that first statement. I assume Db drops its parameters after each select, as reuse of one LoginDAL for several lookups suggests, but that still has to be checked.

Take two logins, Li with code A01 and Wang with code B02. At present the only possible call returns both. With the new parameter, "B0" returns only Wang, " B0 " does the same because the keyword is trimmed, and "   " returns both. The keyword "%" returns neither, whereas an unescaped LIKE would have returned both. A product without a branch still returns null, whatever the keyword.

Tests should pin down that a call without a keyword gives the same rows and order as before in each branch, and that a keyword matches on name alone and on code alone. The probe branch deserves both cases, with and without the UserCode column on the login table, since the alias depends on it. One test with a percent sign would guard the literal matching, and one filtered call on the sorted branches would confirm that the ordering survives.

@@ -157,28 +157,33 @@
         /// <summary>
         /// 临时获取用户列表
         /// </summary>
-        /// <returns></returns>
-        public IHashObjectList GetAllLoginUser()
+        /// <param name="keyword">按用户名称或编号模糊匹配，为空时返回全部用户</param>
+        /// <returns></returns>
+        public IHashObjectList GetAllLoginUser(string keyword = null)
         {
             // Each branch returns rows with UserName and UserCode. Deleted employees are dropped
-            // only where a branch filters e.deleted.
+            // only where a branch filters e.deleted. A keyword narrows the rows in every branch;
+            // each branch passes its own name and code columns to BuildUserFilter.
             if (DefaultSetting.Product  == ERPProduct.MicRetail ||DefaultSetting.Product == ERPProduct.PosCloud )
             {
                 string strSql = @"SELECT e.efullname AS UserName, e.eusercode AS UserCode FROM [dbo].[employee] e INNER JOIN dbo.loginuser b " +
-                                "ON e.etypeid = b.etypeid AND e.deleted = 0";
+                                "ON e.etypeid = b.etypeid AND e.deleted = 0" +
+                                BuildUserFilter(keyword, "e.efullname", "e.eusercode");
                 return Db.Select(strSql);
             }
             else if (DefaultSetting.Product == ERPProduct.MaCloudLog || DefaultSetting.Product == ERPProduct.ClientStation)
             {
                 string strSql = @"SELECT e.FullName AS UserName, e.UserCode AS UserCode FROM [dbo].[employee] e INNER JOIN dbo.loginuser b " +
-                                " ON e.typeid = b.etypeid AND e.deleted = 0";
+                                " ON e.typeid = b.etypeid AND e.deleted = 0" +
+                                BuildUserFilter(keyword, "e.FullName", "e.UserCode");
                 return Db.Select(strSql);
             }
             else if (DefaultSetting.Product == ERPProduct.ClientStationCloud)
             {
                 // This branch keeps only employees whose branch has branchtype 1 or 7.
                 string strSql = @"SELECT e.FullName AS UserName,e.UserCode AS UserCode FROM [dbo].[employee] e " +
-                               "INNER JOIN branch b ON e.branchid =b.branchid AND b.branchtype IN (1,7) INNER JOIN dbo.loginuser l ON e.typeid =l.etypeid AND e.deleted = 0";
+                               "INNER JOIN branch b ON e.branchid =b.branchid AND b.branchtype IN (1,7) INNER JOIN dbo.loginuser l ON e.typeid =l.etypeid AND e.deleted = 0" +
+                               BuildUserFilter(keyword, "e.FullName", "e.UserCode");
 
                 return Db.Select(strSql);
             }
@@ -189,13 +194,17 @@
                 var colResult = Db.ExecuteScalerSQL(@"SELECT a.Name FROM sys.columns a
 	INNER JOIN sys.objects
 	b ON a.object_id = b.object_id WHERE b.Name='T_GBL_LoginUser' AND a.Name='UserCode'");
+                // The filter is built once, after the probe, so its parameter is added only once.
+                // Its alias is that of the table the query chosen below reads names from.
+                string alias = colResult != null ? "lgn" : "e";
+                string filter = BuildUserFilter(keyword, alias + ".FullName", alias + ".UserCode");
                 // ismanager DESC puts manager logins first in the list.
                 string sql = $@"SELECT e.FullName  AS UserName,e.UserCode AS UserCode FROM dbo.T_GBL_LoginUser AS lgn
-INNER JOIN dbo.Employee AS e ON e.typeId = lgn.etypeid
+INNER JOIN dbo.Employee AS e ON e.typeId = lgn.etypeid{filter}
 ORDER BY
 lgn.ismanager DESC";
 
-                string sql1 = "SELECT lgn.FullName AS UserName,lgn.UserCode AS UserCode FROM dbo.T_GBL_LoginUser AS lgn order by ismanager desc";
+                string sql1 = "SELECT lgn.FullName AS UserName,lgn.UserCode AS UserCode FROM dbo.T_GBL_LoginUser AS lgn WHERE 1 = 1" + filter + " order by ismanager desc";
                 if (colResult != null)
                 {
                     return Db.Select(sql1);
@@ -207,11 +216,31 @@
                 // The join runs on ERec = REC, and the list is sorted by employee leveal in
                 // ascending order.
                 string strSql = @"SELECT e.FullName AS UserName,e.UserCode AS UserCode FROM dbo.employee AS e " +
-                        "INNER JOIN dbo.loginuser AS l ON l.ERec =e.REC /*AND isnull(l.Locking,'') =''*/ ORDER BY e.leveal ASC";
+                        "INNER JOIN dbo.loginuser AS l ON l.ERec =e.REC /*AND isnull(l.Locking,'') =''*/" +
+                        BuildUserFilter(keyword, "e.FullName", "e.UserCode") + " ORDER BY e.leveal ASC";
                 return Db.Select(strSql);
             }
             // Products without a branch get null, not an empty list.
             return null;
+        }
+
+        /// <summary>
+        /// 生成用户列表的关键字过滤条件
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="nameColumn"></param>
+        /// <param name="codeColumn"></param>
+        /// <returns></returns>
+        private string BuildUserFilter(string keyword, string nameColumn, string codeColumn)
+        {
+            // A blank keyword adds neither a parameter nor SQL text, so the full list is returned.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return string.Empty;
+            }
+            // CHARINDEX matches the keyword literally, while LIKE would read % and _ as wildcards.
+            Db.AddParameter("Keyword", keyword.Trim());
+            return $" AND (CHARINDEX(@Keyword, {nameColumn}) > 0 OR CHARINDEX(@Keyword, {codeColumn}) > 0)";
         }
 
         /// <summary>
